Poster recovery misses saturated colored titles that run top to bottom over artwork. The black-and-white copies built for colored headings can show such a title clearly, but only roughly horizontal headings are taken from them. A tall column found there is thrown away, and unless detection on the original image also finds it, the title is missing from the result.

Vertical colored titles should be recovered too, still only when their glyphs verify against the original picture. Everything recovered today must stay as it is, the existing work limit must hold, and no recovered title may appear twice.

The colored-heading step paints every saturated, not too light pixel black and everything else white, then runs detection on that copy. This is the most helpful view of a colored title on busy artwork, because the artwork's pale and grey parts vanish. What happens to the proposals afterwards is the problem: only one shape of text survives.

The loop over the proposals first demands a score of at least 0.93, and then skips any box whose width is below 0.7 of its height. A vertical title of several glyphs always fails the second test, and it often fails the first as well, since a tall strip is probably recognized badly when it is treated as one line of text. The comment above the method speaks of confident vertical proposals, which is the reverse of what the size test lets through.

Take an image 800 wide and 1000 high with a red title whose box on the copy is left 100, top 100, right 160, bottom 400. It is 60 wide and 300 high. The height limit is 300, so the box is not too tall, but 60 is less than 210 and the loop moves on. Nothing records that the column existed. The later whole-image pass looks at the original colors, where the same strokes may blend into the picture, so it cannot be relied on to find the title again.

Loosening the 0.7 ratio is the obvious small fix, and I reject it. That path verifies by detecting once on a crop and requiring the same text with a score of at least 0.93 again. For a vertical strip that is the wrong check. The column path already has the right one in `RecoverColumn`, which the raw columns and the whole-image proposals both go through. I want the copy to supply only a location, and that path to decide what the text is, reading from `source` and not from the black-and-white pixels. A blob of artwork that happens to look like a column then still has to read as glyphs in the real image.

So `RecoverColoredHeadings` gets a list to fill with column boxes, and it recovers nothing from them itself. The caller works through that list after the raw columns and after the whole-image proposals. The order matters because all three draw on `fixedGlyphBudget`, which starts at 120. If the colored columns went first they could use up attempts that raw columns get today, and a result that is recovered now could disappear. Coming last, they only spend what is left, and the loop stops once nothing is left.

Detection on the copy also needs its text score cut-off lifted. The shared options carry 0.45, so a column that reads poorly as a line can be discarded before its shape is ever looked at. The whole-image pass is already described as running with no score threshold for the same reason. Setting it to 0 here should not admit new horizontal headings, because those still have to reach 0.93 in the loop. I also require non-empty text before asking for the score, since blocks without text may now come back and I do not want to depend on how a score is computed for them.

The method runs twice, once with the default chroma threshold of 40 and once with 100, so the same title will usually be proposed twice. If the first box is the one above and the second is left 102, top 98, right 160, bottom 402, the middles are 130 and 131. The tolerance is 0.45 of 58, about 26, and both ends lie within one column width. The second box counts as the same column and is not collected. Without this, a title that fails verification would pay for the same attempts twice.

That closeness test is the one the whole-image pass already writes out twice, once against raw columns and once against regions. I give it a single definition, `CoversColumn`, and let the raw check, the region check and the collecting step share it. The arithmetic is unchanged: middle within 0.45 of the column width, top no lower than one width below the column top, bottom no higher than one width above the column bottom. The whole-image pass therefore skips the same proposals as before.

Coverage alone is too weak for the colored columns. Suppose a recovered region already holds the lower half of the title, at X 100, Y 250, width 60 and height 150. It starts 150 below the column top, more than one width, so it does not cover the column, and reading the whole column would put the lower glyphs in the result twice. I add a stricter test, `SharesGlyphs`. Here the horizontal overlap is 60 against a limit of 30 and the vertical overlap is 150 against a limit of 30, so the colored column is skipped. The upper half stays missing in that case, which I prefer to duplicated text.

The vertical limit is half a column width on purpose. If a recovered region starts at Y 390, it overlaps the column by only 10, and the two are probably successive parts of one heading, not two readings of the same glyphs. Both should be kept. The new regions carry `RecoveredVerticalColumn` like every other recovered column, so the caller's later `JoinColumns` call can treat them as parts of one heading. Two neighbouring title columns whose boxes graze each other by a few pixels are also kept, since the horizontal overlap must exceed half of the narrower width.

Among the collected boxes I try the largest area first and take at most twelve, the same count the raw loop comes with. Titles are usually the largest text, so they get the remaining budget before small decoration. It also settles the case where the two thresholds yield a short and a long box for the same title: the long one is tried first, and if it succeeds the short one shares its glyphs and is skipped. If the long one fails, the short one still gets a chance, provided it was collected before the long one and budget is left.

Turning recovered words into a region is written out twice in `Recover`, with identical font size, confidence and flag. A third copy would be easy to let drift, so I move that into `AddColumn` and use it in all three places. The values are the same: text concatenated in order, average word score, and font size from the width divided by 1.12, clamped between 8 and 64.

A few things stay open. A column box that fails in the whole-image pass may be tried again from the colored copy. I accept that, because the copy can give a tighter box and only leftover budget is spent. A readable raw column that holds only part of a colored title does not cover it either, so both may reach the caller, and how the runner merges poster regions with ordinary ones still has to be checked. The whole-image pass has the same property today.

A test that pins this down would draw a saturated vertical title on a patterned background, run `Recover` with raw blocks that do not include it, and expect exactly one region with the full text and `RecoveredVerticalColumn` set. A second one should pass a raw column that already reads well over the same title and expect no extra region. A third should keep a horizontal colored heading in the picture and check that its text and position match today's. Since these need the real engine, the shape rules are the part to check most carefully by hand with boxes like the ones above.

@@ -119,8 +119,9 @@
             ReturnSingleCharBox = true,
             TextScore = 0.45f
         };
-        RecoverColoredHeadings(engine, source, raw, options, regions, words, token);
-        RecoverColoredHeadings(engine, source, raw, options, regions, words, token, chromaThreshold: 100);
+        var coloredColumns = new List<SKRectI>();
+        RecoverColoredHeadings(engine, source, raw, options, regions, words, coloredColumns, token);
+        RecoverColoredHeadings(engine, source, raw, options, regions, words, coloredColumns, token, chromaThreshold: 100);
         var fixedGlyphBudget = 120;
         foreach (var block in raw
             .Where(block => TryColumn(block, source.Width, source.Height, out var bounds)
@@ -130,19 +131,7 @@
             token.ThrowIfCancellationRequested();
             TryColumn(block, source.Width, source.Height, out var bounds);
             var recovered = RecoverColumn(engine, source, bounds, options, ref fixedGlyphBudget, token);
-            if (recovered is null) continue;
-            regions.Add(new OcrTextRegion(
-                string.Concat(recovered.Select(word => word.Text)),
-                bounds.Left,
-                bounds.Top,
-                bounds.Width,
-                bounds.Height)
-            {
-                RecognitionConfidence = recovered.Average(word => word.Score),
-                RecoveredVerticalColumn = true,
-                EstimatedFontSize = Math.Clamp(bounds.Width / 1.12, 8, 64)
-            });
-            words.AddRange(recovered.Select(ToWord));
+            if (recovered is not null) AddColumn(recovered, bounds, regions, words);
         }
         // A missed split title leaves no raw detection to base an OCR crop
         // on, so detection is re-run on the whole image with no score
@@ -160,31 +149,31 @@
                 .Take(12))
             {
                 TryColumn(block, source.Width, source.Height, out var column);
-                if (raw.Any(prior => TryColumn(prior, source.Width, source.Height, out var priorBounds)
-                        && IsReadableColumn(prior, priorBounds)
-                        && Math.Abs(priorBounds.MidX - column.MidX) < column.Width * 0.45
-                        && priorBounds.Top <= column.Top + column.Width && priorBounds.Bottom >= column.Bottom - column.Width)
+                if (IsReadInRaw(raw, source, column)
                     || regions.Any(region => region.VerifiedArtisticText
                         && region.X < column.Right && region.X + region.Width > column.Left
                         && region.Y < column.Bottom && region.Y + region.Height > column.Top)
-                    || regions.Any(region => Math.Abs(region.X + region.Width / 2 - column.MidX) < column.Width * 0.45
-                        && region.Y <= column.Top + column.Width && region.Y + region.Height >= column.Bottom - column.Width))
+                    || regions.Any(region => CoversColumn(region.X + region.Width / 2,
+                        region.Y, region.Y + region.Height, column)))
                     continue;
                 var recovered = RecoverColumn(engine, source, column, options, ref fixedGlyphBudget, token);
-                if (recovered is null) continue;
-                regions.Add(new OcrTextRegion(
-                    string.Concat(recovered.Select(word => word.Text)),
-                    column.Left,
-                    column.Top,
-                    column.Width,
-                    column.Height)
-                {
-                    RecognitionConfidence = recovered.Average(word => word.Score),
-                    RecoveredVerticalColumn = true,
-                    EstimatedFontSize = Math.Clamp(column.Width / 1.12, 8, 64)
-                });
-                words.AddRange(recovered.Select(ToWord));
-            }
+                if (recovered is not null) AddColumn(recovered, column, regions, words);
+            }
+        }
+        // Colored vertical titles may show up only on the black-and-white
+        // copies. They come last, so they spend only the budget the other
+        // columns leave, and the largest box is tried first. The copy gives
+        // just the location: the glyphs are read from the original image.
+        foreach (var column in coloredColumns
+            .OrderByDescending(column => column.Width * column.Height)
+            .Take(12))
+        {
+            if (fixedGlyphBudget <= 0) break;
+            token.ThrowIfCancellationRequested();
+            if (IsReadInRaw(raw, source, column)
+                || regions.Any(region => SharesGlyphs(region, column))) continue;
+            var recovered = RecoverColumn(engine, source, column, options, ref fixedGlyphBudget, token);
+            if (recovered is not null) AddColumn(recovered, column, regions, words);
         }
         var ordered = OcrReadingOrder.Sort(regions);
         return new OcrRecognitionResult(true,
@@ -203,6 +192,26 @@
             && Math.Abs(block.BoxPoints[0].X - block.BoxPoints[3].X) <= bounds.Width * 0.15
             && Math.Abs(block.BoxPoints[1].X - block.BoxPoints[2].X) <= bounds.Width * 0.15;
     }
+
+    // A span covers a column when both share a center line and the span
+    // reaches both column ends to within one column width.
+    private static bool CoversColumn(double middle, double top, double bottom, SKRectI column) =>
+        Math.Abs(middle - column.MidX) < column.Width * 0.45
+            && top <= column.Top + column.Width && bottom >= column.Bottom - column.Width;
+
+    private static bool IsReadInRaw(TextBlock[] raw, SKBitmap source, SKRectI column) =>
+        raw.Any(block => TryColumn(block, source.Width, source.Height, out var bounds)
+            && IsReadableColumn(block, bounds)
+            && CoversColumn(bounds.MidX, bounds.Top, bounds.Bottom, column));
+
+    // Reading a column that overlaps a recovered region by more than half a
+    // glyph would repeat text. A smaller overlap is only two parts of one
+    // heading touching, or two neighboring columns grazing each other.
+    private static bool SharesGlyphs(OcrTextRegion region, SKRectI column) =>
+        Math.Min(region.X + region.Width, column.Right) - Math.Max(region.X, column.Left)
+            > Math.Min(region.Width, column.Width) * 0.5
+        && Math.Min(region.Y + region.Height, column.Bottom) - Math.Max(region.Y, column.Top)
+            > column.Width * 0.5;
 
     // A detected column is readable once the classifier is nearly certain
     // and it holds enough glyphs for its length. For a clearly high but
@@ -352,12 +361,14 @@
 
     // Colored headings on artwork: detect on a copy in which every saturated,
     // not too light pixel becomes black and everything else white. Each
-    // confident vertical proposal is then verified on a crop of the original
-    // image and kept only when it reads the same text there. The caller runs
-    // this with the default chroma threshold and again with a stricter one.
+    // confident horizontal proposal is then verified on a crop of the original
+    // image and kept only when it reads the same text there. Tall columns do
+    // not read reliably as one line, so their boxes are only collected in
+    // columns for the caller to verify glyph by glyph. The caller runs this
+    // with the default chroma threshold and again with a stricter one.
     private static void RecoverColoredHeadings(RapidOcr engine, SKBitmap source, TextBlock[] raw,
         RapidOcrOptions options, List<OcrTextRegion> regions, List<OcrWordRegion> words,
-        CancellationToken token, int chromaThreshold = 40)
+        List<SKRectI> columns, CancellationToken token, int chromaThreshold = 40)
     {
         token.ThrowIfCancellationRequested();
         using var monochrome = new SKBitmap(source.Width, source.Height, false);
@@ -372,14 +383,26 @@
             pixels[index] = high - low > chromaThreshold && low < 160 ? SKColors.Black : SKColors.White;
         }
         monochrome.Pixels = pixels;
-        var proposals = engine.Detect(monochrome, options with { ImgResize = Math.Min(1600, Math.Max(source.Width, source.Height)) }).TextBlocks;
-        foreach (var proposal in proposals.Where(block => VerticalOcrRecovery.Score(block) >= 0.93f).Take(16))
+        // No text score threshold: a column counts by its shape alone here,
+        // and the headings below apply their own, stricter score.
+        var proposals = engine.Detect(monochrome, options with { ImgResize = Math.Min(1600, Math.Max(source.Width, source.Height)), TextScore = 0 }).TextBlocks;
+        foreach (var block in proposals)
+        {
+            // Both chroma thresholds usually show the same column: keep one box.
+            if (!TryColumn(block, source.Width, source.Height, out var column)
+                || columns.Any(other => CoversColumn(other.MidX, other.Top, other.Bottom, column))) continue;
+            columns.Add(column);
+        }
+        foreach (var proposal in proposals
+            .Where(block => block.Text.Length > 0 && VerticalOcrRecovery.Score(block) >= 0.93f)
+            .Take(16))
         {
             token.ThrowIfCancellationRequested();
             var box = Bounds(proposal.BoxPoints, source.Width, source.Height);
             // Keep proposals of heading size: at least 48 pixels tall, at most
             // 30% of the image height, not much narrower than tall, and 1 to
             // 12 glyphs long. A single glyph must be a confident ideograph.
+            // Tall columns fail the width test; they are collected above.
             if (box.Height < 48 || box.Height > source.Height * .3 || box.Width < box.Height * .7
                 || proposal.Text.Length is < 1 or > 12) continue;
             if (proposal.Text.Length == 1 && (VerticalOcrRecovery.Score(proposal) < 0.99f
@@ -418,6 +441,23 @@
         Math.Clamp(points.Max(point => point.X), 0, width),
         Math.Clamp(points.Max(point => point.Y), 0, height));
 
+    private static void AddColumn(WordBox[] recovered, SKRectI column,
+        List<OcrTextRegion> regions, List<OcrWordRegion> words)
+    {
+        regions.Add(new OcrTextRegion(
+            string.Concat(recovered.Select(word => word.Text)),
+            column.Left,
+            column.Top,
+            column.Width,
+            column.Height)
+        {
+            RecognitionConfidence = recovered.Average(word => word.Score),
+            RecoveredVerticalColumn = true,
+            EstimatedFontSize = Math.Clamp(column.Width / 1.12, 8, 64)
+        });
+        words.AddRange(recovered.Select(ToWord));
+    }
+
     private static OcrWordRegion ToWord(WordBox word)
     {
         var left = word.BoxPoints.Min(point => point.X);
